When videowall layer changes come in quick succession, a client can end up showing an outdated layout. Each change goes out to a session without regard to an earlier one still on its way, so a slow earlier request can arrive after a newer one and overwrite it.

Each session should receive its layer changes one at a time, in the order they were raised. A slow session must not hold up other sessions or the caller. Changes still waiting for a session that has been deleted or marked for deletion should no longer be sent.

For every entry it handles, `SendVideowallEvent` builds a `RestClient` and a request, logs, and calls `ExecuteAsync` with a continuation attached. Nothing awaits that task and nothing remembers it. The comment there gives the reason, which is that the loop should reach every entry without waiting for replies. That goal is sound, but the same freedom applies between two events for one session, and there it does harm.

Take a session S and two events, layer info A followed shortly by B. Today the PUT for A starts, and the PUT for B starts as soon as the second call reaches S, whatever has become of A. The two use separate clients, so nothing relates one to the other. If A takes 300 ms to arrive and B takes 50 ms, with the calls 20 ms apart, B lands at 70 ms and A at 300 ms. The endpoint has handled A last and is left with the older layout until another event comes along.

The continuations have the same weakness. As the header says, each one updates the entry's penalty in the inherited `CallbackList`, so two overlapping requests to S can have their outcomes recorded out of order or at the same moment. With one request at a time per session, the replies are also processed one after another, in the order in which the requests were made.

The simplest cure would be to await each request inside the loop, but then one hanging endpoint would delay every entry after it, and `SendVideowallEvent` would either block its caller or change its signature. The videowall handling code calls it as a plain void method with the layer info, and that has to keep working. So the ordering belongs per session: a queue keyed by session ID, and one asynchronous loop that empties it.

I also consider keeping only the newest waiting layer info and discarding those in between. That would be less traffic, but it is only right if every `VideoWallLayerInfo` describes the whole wall. The log text speaks of videowall changes, and an info may well concern a single layer, in which case skipping one loses information. Sending all of them in order is correct under either reading.

The bookkeeping has one delicate point, the moment a queue runs empty. If the loop saw an empty queue, left the lock and only then removed it, an event arriving in between would be appended to a queue that nobody reads any more. So `TryDequeueRequest` checks the count and removes the queue under the same lock that `EnqueueRequest` takes. An event then either finds the queue and is picked up by the running loop, or finds none, creates one and is told to start a new loop. It also means that idle sessions leave nothing behind in the dictionary.

With the new code the example runs like this. A finds no queue for S, so one is created and `DrainQueueAsync` starts, taking A out and sending it at once. At 20 ms B finds the queue present and is appended, and the call moves on. When A's reply has been processed at about 300 ms, the loop takes B and sends it, so B is handled last. A second session T has its own queue and gets both infos at its own pace. For a session with nothing under way the timing stays as it is, since the async method runs synchronously up to its first real wait.

Requests can now sit for a while before they go out, so the state of the entry has to be checked when their turn comes. The loop looks the entry up by session ID and skips the request if it is gone or has `ToDelete` set. If S is deleted while A is running, B is dropped, whereas today it would already be on its way. This also limits the backlog of a dead endpoint, because bad replies probably lead to `ToDelete` through the penalty. Marking such an entry may take longer than now, as its failures come one after another instead of overlapping.

Errors need care in two places. The client and the request are still built in `SendVideowallEvent` before anything is queued, so a failure there reaches the caller as it does now and leaves no queue behind. Inside the loop, an exception that escaped would end it with the queue still registered, and S would never receive anything again. The try and catch therefore sit inside the while, log the error and let the next request have its turn.

Two things follow for readers and callers. The info line about sending is now written when a request really goes out, with the same text and the same method name. The body may also be serialized later than the call that raised it, if the library does that on execution, so it still has to be checked that the calling code does not modify a layer info after passing it in. The header comment should state the ordering rule as well.

A test should use an endpoint that holds back its first reply. It should raise A and B, see that only A has arrived, release the reply and then see B. It should also check that a second session receives both while the first is held, that deleting the first session during the hold means B never arrives there, and that an event raised after everything has drained is still delivered.

@@ -2,12 +2,14 @@
  * Broadcasts videowall layer changes to every registered callback endpoint not marked ToDelete,
  * with no per-user filtering. Each send uses a new RestClient whose UserAgent carries the session
  * ID and sends the layer info as an XML PUT. A continuation then updates the entry's penalty in
- * the inherited CallbackList.
+ * the inherited CallbackList. Requests to one session run one after another in event order, while
+ * different sessions do not wait for each other.
  */
 using RestSharp;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using SolneDor.VersatileApplicationBase.GatewayService;
@@ -18,8 +20,48 @@
     {
         private readonly ILogger _log = LoggerFactory.GetLogger(typeof(CallbackManagerVideowall));
 
+        // Requests waiting per session ID, oldest first. A session keeps its queue until
+        // DrainQueueAsync finds it empty. The dictionary also serves as the lock.
+        private readonly Dictionary<string, Queue<(RestClient Client, RestRequest Request)>> _queues =
+            new Dictionary<string, Queue<(RestClient Client, RestRequest Request)>>();
+
         internal CallbackManagerVideowall(IGatewayServiceLogic gatewayServiceLogic, ITimeService timeService, ITimer timer) : base(gatewayServiceLogic, timeService, timer)
         {
+        }
+
+        // Returns true if the session had no queue yet; the caller then has to start DrainQueueAsync.
+        private bool EnqueueRequest(string userSessionId, RestClient client, RestRequest request)
+        {
+            lock (_queues)
+            {
+                bool isIdle = !_queues.TryGetValue(userSessionId, out var queue);
+                if (isIdle)
+                {
+                    queue = new Queue<(RestClient Client, RestRequest Request)>();
+                    _queues.Add(userSessionId, queue);
+                }
+
+                queue.Enqueue((client, request));
+                return isIdle;
+            }
+        }
+
+        private bool TryDequeueRequest(string userSessionId, out (RestClient Client, RestRequest Request) next)
+        {
+            lock (_queues)
+            {
+                var queue = _queues[userSessionId];
+                if (queue.Count > 0)
+                {
+                    next = queue.Dequeue();
+                    return true;
+                }
+
+                // Removed under the same lock, so a new event either is seen above or starts a new drain.
+                _queues.Remove(userSessionId);
+                next = default((RestClient, RestRequest));
+                return false;
+            }
         }
 
         /// <summary>
@@ -33,6 +75,28 @@
             rr.AddHeader("Content-Type", "application/xml");
             rr.AddXmlBody(filteredEvent);
             return rr;
+        }
+
+        private async Task DrainQueueAsync(string userSessionId)
+        {
+            while (TryDequeueRequest(userSessionId, out var next))
+            {
+                try
+                {
+                    // Requests still waiting when the entry is deleted or marked ToDelete are dropped.
+                    CallbackEntry entry = CallbackList.GetEntryOrDefault(userSessionId);
+                    if (entry != null && !entry.ToDelete)
+                    {
+                        _log.Info(nameof(SendVideowallEvent), $" Sending videowall changes to session " + userSessionId);
+                        await next.Client.ExecuteAsync(next.Request)
+                            .ContinueWith(t => SendVideowallEventResponse(t, userSessionId)).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _log.Error(nameof(DrainQueueAsync), " Exception occurred: " + e);
+                }
+            }
         }
 
         private void SendVideowallEventResponse(Task<RestResponse> taskResponse, string userAgent)
@@ -92,10 +156,12 @@
                     var client = new RestClient(options);
                     var request = CreateRestRequest(entry, videowall);
 
-                    _log.Info(nameof(SendVideowallEvent), $" Sending videowall changes to session " + entry.UserSessionID);
-                    // The request is not awaited, so the loop sends the same layer object to every
-                    // entry without waiting for replies.
-                    client.ExecuteAsync(request).ContinueWith(t => SendVideowallEventResponse(t, options.UserAgent));
+                    if (EnqueueRequest(entry.UserSessionID, client, request))
+                    {
+                        // The drain is not awaited, so the loop hands the same layer object to every
+                        // entry without waiting for replies.
+                        _ = DrainQueueAsync(entry.UserSessionID);
+                    }
                 }
             }
         }
